When a bot's body parts are requested with a variation suffix, every one of the five parts must exist in that variation. If one bundle comes back without a prefab, its slot stays empty, the build never starts, and the bot never gets a mesh, even though the plain parts may be perfectly usable.

Let the caller choose what happens then: keep today's behaviour, replace only the missing parts with their plain versions, or use the plain version of the whole outfit so the parts still match. Existing calls must compile and behave as they do now.

The weakness sits between the request and the callback. SetMeshBodyParts appends the same suffix to all five part ids and starts the loads. OnLazyLoadComplete takes each answer, logs an error if its prefab is null, writes the prefab into the slot anyway, and then asks whether the slots are all non-null. A null prefab therefore leaves a permanent hole. Nothing in the callback asks for another bundle, so the readiness condition can never become true for that request.

That is harsh for variations in particular. The suffix is decoration on top of an id that already names a part, so the plain id is known at the moment of the request. It is simply thrown away once the concatenated string goes to Load. By the time the callback sees a failure, it has only a bundle name, and recovering the plain id from that by cutting off a suffix would be guesswork. I want to remember the plain id per slot instead.

There are two sensible answers to a missing variation, and neither is right for everyone. Replacing just the missing part keeps as much of the variation as possible, but may give a bot with one odd leg. Reverting the whole outfit keeps the look consistent, but loses four good parts. I make this a choice with three values, the first being no fallback at all, because a silent change for existing callers is not acceptable.

For compatibility I leave the current SetMeshBodyParts signature alone, including its default suffix, and have it forward to an overload whose third parameter is required. Calls with one or two arguments can only bind to the old form. LocalBotPlayer creates this component through AddComponent and keeps it in MeshLoader, so there is no constructor to carry an option. The request method is the natural place for it.

An empty or null suffix needs care. In that case the variation and the plain part are the same bundle, and falling back would only load the same failing id again. I treat such a request as having no fallback, whatever the caller passes, and the existing error is logged for it as before.

Plain bundles have to arrive through the same callback, since Load always passes OnLazyLoadComplete. So I need to tell a variation's answer from a plain one. I keep a set of slots whose variation has not answered yet. The first answer for a slot removes it from the set; anything later for that slot is a plain bundle or a repeat. This avoids changing how AssetManager is called, and it relies on the bundle name containing the same part prefix as the requested id, which GetSlot already depends on.

Repeats matter because the callback already allows for the same reference arriving twice. Without protection, a second delivery of a failed variation would write null over a plain part that had just filled the slot. In whole-outfit mode a repeated good variation could slip back among the plain parts. I remember the references that answered as variations, and a repeat of one of those is discarded once its slot has been answered.

The whole-outfit mode raises a timing question. Switching on the first failure would leave other variation loads in flight, and their late answers would compete with the plain ones for the same slots. I prefer to wait until all five variations have answered, then clear the slots and request the five plain bundles. It costs some waiting in the failure case only, and it makes the order of completion irrelevant.

All five expectations must be registered before the first load starts. If a bundle is already in memory, the callback may well run inside the Load call; I have not established that, but the code should not care. Registering and loading one part at a time would let the first synchronous failure see an empty set and conclude that every variation had answered. Registering up front closes that hole, and the loop that requests plain bundles does not modify the dictionary it walks.

Take a head id of head-01 with the suffix -gold, where the head-01-gold bundle has a null prefab and the other four variations are fine. Today the callback logs an error for head-01-gold and stores null in the head slot; four slots are filled and the build does not begin. With missing-part replacement, the same answer logs a warning and requests head-01. When that prefab arrives, the head slot is filled beside the four variation parts and the readiness check passes.

With the whole-outfit choice and the same input, suppose the head answers second. The first part is already in its slot; the head's failure sets the flag, and the next three variations are held back from their slots. On the fifth answer the slots are cleared and all five plain ids are requested, so the first variation part does not survive either. If no prefab is missing, the flag stays false, every answer goes to its slot as today, and no plain bundle is loaded.

Ownership of the loaded content has to remain correct. A reference whose prefab is set aside still has to be released, so I record it in assetReferences before the fallback decides anything. That keeps replaced variations in the same list as everything else, which the existing clean-up probably destroys in one go. The price is that they remain in memory until then, which seems fair for a failure path.

There are limits I accept. If the plain part is missing as well, its slot is no longer awaited, so the callback logs the existing error and the build still does not start; there is nothing further to try. A fallback also needs a reference with a null prefab, because a null reference has no bundle name to place it by. How AssetManager reports an absent bundle still has to be checked. For a handled miss I log a warning rather than the error, since the caller has asked for that situation to be survivable.

Tests should pin down that the two-argument call still leaves a gap and logs the error, and that each fallback fills the slots with the expected mix for several completion orders, including a failure that arrives last. I would also deliver a failed variation twice, once before and once after its plain replacement, and confirm the plain prefab stays put. An empty suffix with a fallback chosen should request exactly five bundles.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Twitch;
 
@@ -34,6 +35,35 @@
     }
     #endregion
 
+    #region Variation Fallback
+    /// <summary>
+    /// What to do when a body part has no bundle for the requested variation
+    /// </summary>
+    public enum VariationFallback
+    {
+        /// <summary>The slot stays empty and the mesh is not built</summary>
+        None,
+        /// <summary>Only the missing parts are replaced by their plain version</summary>
+        MissingParts,
+        /// <summary>One missing part makes the whole outfit use its plain version</summary>
+        WholeOutfit
+    }
+
+    private VariationFallback variationFallback = VariationFallback.None;
+
+    // The bundle id without the variation suffix, for each slot that may fall back.
+    private readonly Dictionary<BodyPartSlots, string> plainBundleIds = new Dictionary<BodyPartSlots, string>();
+
+    // Slots whose variation bundle has not finished loading yet.
+    private readonly HashSet<BodyPartSlots> unansweredSlots = new HashSet<BodyPartSlots>();
+
+    // Variation bundles that did finish, so a repeated one can be told from a plain one.
+    private readonly List<AssetReference> answeredVariations = new List<AssetReference>();
+
+    // Set once any variation of the current outfit turned out to be missing.
+    private bool variationMissing = false;
+    #endregion
+
     private void OnLazyLoadComplete(AssetReference assetReference)
     {
         if(assetReference == null)
@@ -46,16 +76,21 @@
         }
         string bundleId = assetReference.BundleName;
         GameObject asset = assetReference.Prefab;
-        if (asset == null)
-            Debug.LogError("ERROR: The bundle " + bundleId + " is null!");
+        // The same reference can arrive more than once; keeping one entry stops CleanUp from
+        // destroying it twice. Variations replaced by a fallback are kept here as well, so they
+        // are released together with the rest.
+        if (!assetReferences.Contains(assetReference))
+            assetReferences.Add(assetReference);
+
         // A bundle whose name matches no part prefix falls into the LEG slot, so a later bundle
         // can overwrite an earlier one there.
         BodyPartSlots _slot = GetSlot(bundleId);
+        if (HandleVariationAnswer(_slot, assetReference))
+            return;
+
+        if (asset == null)
+            Debug.LogError("ERROR: The bundle " + bundleId + " is null!");
         BodyPartPrefabs[(int)_slot] = asset;
-        // The same reference can arrive more than once; keeping one entry stops CleanUp from
-        // destroying it twice.
-        if (!assetReferences.Contains(assetReference))
-            assetReferences.Add(assetReference);
 
         // Building starts only when every slot is filled, whatever order the loads finish in.
         if(BodyPartPrefabs[(int)BodyPartSlots.Head] != null && BodyPartPrefabs[(int)BodyPartSlots.Arm] != null && BodyPartPrefabs[(int)BodyPartSlots.Hand] != null &&
@@ -63,6 +98,54 @@
         {
             BuildMeshStep = RemotePlayerMeshBuildStep.CreatingHead;
         }
+    }
+
+    /// <summary>
+    /// Applies the chosen fallback to a finished bundle load
+    /// </summary>
+    /// <returns>True if the loaded content must not be put into its slot</returns>
+    private bool HandleVariationAnswer(BodyPartSlots slot, AssetReference assetReference)
+    {
+        // Plain bundles arrive after the variation of their slot and are used as they are, but a
+        // variation arriving again must not overwrite the plain part that replaced it.
+        if (!unansweredSlots.Remove(slot))
+            return answeredVariations.Contains(assetReference);
+
+        answeredVariations.Add(assetReference);
+
+        bool isMissing = assetReference.Prefab == null;
+        if (isMissing)
+            Debug.LogWarning("The variation bundle " + assetReference.BundleName + " is null, falling back to plain parts.");
+
+        if (variationFallback == VariationFallback.MissingParts)
+        {
+            if (isMissing)
+                Load(plainBundleIds[slot]);
+            return isMissing;
+        }
+
+        if (isMissing)
+            variationMissing = true;
+        if (!variationMissing)
+            return false;
+
+        // Waiting for the last variation means none can finish late and mix with the plain parts.
+        if (unansweredSlots.Count == 0)
+            LoadPlainOutfit();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the variation parts received so far and loads the plain version of every part
+    /// </summary>
+    private void LoadPlainOutfit()
+    {
+        // All slots are emptied before the first load, so building can't start on a mixed outfit.
+        foreach (BodyPartSlots slot in plainBundleIds.Keys)
+            BodyPartPrefabs[(int)slot] = null;
+
+        foreach (string plainBundleId in plainBundleIds.Values)
+            Load(plainBundleId);
     }
 
     /// <summary>
@@ -90,6 +173,31 @@
     /// </summary>
     public void SetMeshBodyParts(BotAvatarLoadoutData avatarLoadoutData, string variationSuffix = "")
     {
+        SetMeshBodyParts(avatarLoadoutData, variationSuffix, VariationFallback.None);
+    }
+
+    /// <summary>
+    /// Starts loading the body part bundles, with a choice of what to do when a part lacks the variation
+    /// </summary>
+    public void SetMeshBodyParts(BotAvatarLoadoutData avatarLoadoutData, string variationSuffix, VariationFallback fallback)
+    {
+        // Without a suffix the parts are the plain ones already, so there is nothing to fall back to.
+        variationFallback = string.IsNullOrEmpty(variationSuffix) ? VariationFallback.None : fallback;
+        variationMissing = false;
+        plainBundleIds.Clear();
+        unansweredSlots.Clear();
+        answeredVariations.Clear();
+
+        // Every part is registered before the first load, in case a load completes immediately.
+        if (variationFallback != VariationFallback.None)
+        {
+            ExpectVariation(avatarLoadoutData.Head.ID, variationSuffix);
+            ExpectVariation(avatarLoadoutData.Chest.ID, variationSuffix);
+            ExpectVariation(avatarLoadoutData.Arm.ID, variationSuffix);
+            ExpectVariation(avatarLoadoutData.Hand.ID, variationSuffix);
+            ExpectVariation(avatarLoadoutData.Leg.ID, variationSuffix);
+        }
+
         // All five loads are started together; completion order is not fixed, so
         // OnLazyLoadComplete matches each bundle to its slot by name.
         Load(avatarLoadoutData.Head.ID + variationSuffix);
@@ -97,6 +205,14 @@
         Load(avatarLoadoutData.Arm.ID + variationSuffix);
         Load(avatarLoadoutData.Hand.ID + variationSuffix);
         Load(avatarLoadoutData.Leg.ID + variationSuffix);
+    }
+
+    private void ExpectVariation(string plainBundleId, string variationSuffix)
+    {
+        // The slot is taken from the full name, the same way OnLazyLoadComplete will find it.
+        BodyPartSlots slot = GetSlot(plainBundleId + variationSuffix);
+        plainBundleIds[slot] = plainBundleId;
+        unansweredSlots.Add(slot);
     }
 
     private void Load(string bundleId)
